When someone enters a run of similar resource items with 保存并新增, every item after the first starts over. The name, spec, material, unit, class and memo have to be typed again even when they match the item just saved, which is slow and invites inconsistent spellings. Let the user choose, field by field, which of these six carry over to the next item. Nothing should carry over unless it is chosen, and a choice should last while the window stays open. The new-item window may grow wider to make room; the edit window should stay as it is.

The gap is in what happens after 保存并新增. The click handler calls SaveNew and, when that succeeds, calls DoNew, and nothing else happens. The item that was just saved plays no part in what the user sees next beyond whatever DoNew itself decides to reuse. The form stays open with a fresh item, which suits unrelated items but not a batch of related ones.

Batches of related items are probably the main reason for the button. Take a user who saves an item with Name "钢管", MatType "DN50" and Unit "米", and wants the same pipe in "DN65" next. Under the present handler the next item is simply what DoNew produces, so Name and Unit will probably be blank and have to be typed again along with the one value that differs. With the boxes beside Name and Unit ticked, the next item opens with "钢管" and "米" in place, and only MatType needs typing.

I want the choice per field and not as one switch for the whole form. One switch would need a fixed list of fields, and that list would be wrong for half the batches: sometimes the name repeats and the spec varies, sometimes the unit and class repeat and the name varies. A small box at the end of the row says exactly what it affects, and the user can change it between two items.

Six fields get a box: Name, MatType, Quality, Unit, MatClass and Memo. Code does not, because two items should not share one. Code1 is labelled as a second code, so I treat it the same way. The prices are left out as well, since a price carried over by habit is a mistake that is hard to notice. ZJCode is captioned as a mnemonic code, so it probably belongs to one item too.

The boxes only make sense for new items. The 保存并新增 button is meant for them alone, so in edit mode there is never a next item to carry anything into. AddKeepRow therefore adds the ordinary row and returns early when _IsEdit is true, and the layout keeps its two columns there. The edit window looks and behaves as it does today, and its set of boxes stays empty.

In new mode the layout gets a third column of 60, held in KeepColumnWidth, and the form's client width goes from 380 to 440. Using the same constant for both matters: the caption column is 90, so the editors have 290 to share before (380 less 90) and 290 after (440 less 90 and 60). No editor gets narrower to make room. The height formula is untouched, because the boxes sit in the existing rows and the row count does not change.

AddKeepRow builds on AddRow and does not replace it. AddRow ends by increasing row, so the row it has just filled is row - 1, and that is where the box goes. Rows without a box keep calling AddRow as before. Each box is stored in keepBoxes under the same member name that the editor is bound to, so one string identifies the field for binding, reading and writing.

Timing decides where the copying goes. SaveNew can fail, for example on an empty name, and then the form must keep the current input and build no next item, so reading the kept values has to sit inside the success branch. It also has to come before DoNew, because DoNew replaces the current item and the values would be out of reach afterwards. The order is read, build the next item, write.

The obvious alternative is to do the copying inside DoNew. I decide against it because DoNew is virtual, and a derived form overrides it and calls Rebind itself. Logic placed in the base DoNew would be skipped there unless the override calls the base. Keeping it in the click handler means it works whichever DoNew runs, and anyone who calls DoNew directly still gets what they get now. Where an override fills one of these fields on its own, a ticked box wins, which seems right because it is the user's explicit choice.

For moving the values I use TypeDescriptor, keyed by member name. Six explicit assignments in each direction, each behind its own check, would also work, but they would repeat the field list that the constructor already gives. The same member names already drive the data bindings, and the editors already write to these properties, so the lookups and the writes ask nothing new of the item. Setting the editors' values instead would depend on each binding pushing the value into the object, which is a longer route to the same place.

The kept values are written after DoNew, so the next item is probably already behind the binding source by then, and the writes arrive at the same stage as a user's typing would. ApplyKept finishes with Rebind so that the editors reread their values whether or not the item announces its own changes. When no box is ticked it returns at once, so there is no second rebind and the sequence is SaveNew followed by DoNew, exactly as today.

There are a few edge cases. A ticked field that was left empty carries its empty value over, which is harmless. With Name kept, the empty-name check no longer stops someone who presses 保存并新增 twice in a row, and a second item with the same name is saved. I accept that because the box is off until the user ticks it, and items that share a name and differ in spec are the very case this is for.

Keyboard entry should not suffer. Six extra tab stops between the editors would cost more than they save, so the boxes have TabStop off and Tab still goes from editor to editor. They are set with the mouse, usually once per batch. Their state lives in the controls, so it lasts from one item to the next while the window is open and starts unticked when a new window is created. I don't store it anywhere.

A test should pin down the following. With Name and Unit ticked and an item saved as "钢管", "DN50", "米", the next item has Name "钢管" and Unit "米", while its MatType is whatever DoNew gave it. With nothing ticked, the next item equals what DoNew gives on its own. With an empty name, the current item stays in place and DoNew does not run. A derived form with its own DoNew should also receive the kept values, and a form built with isEdit true should have no boxes and a client width of 380. The header comment calls the form two-column, so it has to describe the third column and the carry-over as well.

@@ -1,12 +1,15 @@
 /*
- * Builds a two-column form of captions and text editors, each bound through bindingSource1 to one
- * property of a MatInfoEx. The BizObject set by the caller appears once Rebind is called. In new
- * mode, Save checks the name, saves the item and closes with OK, while Save and new saves and then
- * swaps in a fresh item. In edit mode, saving only pushes the inputs into the object and closes,
- * leaving the database write to the caller. BizObject must be set before any save, since SaveNew
- * reads its Name.
+ * Builds a form of captions and text editors, each bound through bindingSource1 to one property of
+ * a MatInfoEx. In new mode a third column holds a keep box beside the fields that often repeat
+ * from one item to the next. The BizObject set by the caller appears once Rebind is called. In new
+ * mode, Save checks the name, saves the item and closes with OK, while Save and new saves, swaps
+ * in a fresh item and copies the ticked fields into it from the item just saved. In edit mode,
+ * saving only pushes the inputs into the object and closes, leaving the database write to the
+ * caller. BizObject must be set before any save, since SaveNew reads its Name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +32,14 @@
         private SimpleButton btnSaveNew;
         private SimpleButton btnCancel;
         /// <summary>
+        /// Width of the keep box column, which the form gains in new mode only.
+        /// </summary>
+        private const int KeepColumnWidth = 60;
+        /// <summary>
+        /// Keep boxes by the name of the property their row is bound to. Empty in edit mode.
+        /// </summary>
+        private Dictionary<string, CheckEdit> keepBoxes = new Dictionary<string, CheckEdit>();
+        /// <summary>
         /// Next free table row for AddRow. After the constructor it equals the number of field
         /// rows, 13, and it is used to size the form.
         /// </summary>
@@ -40,22 +51,25 @@
             bindingSource1 = new BindingSource();
             layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
-            layout.ColumnCount = 2;
+            // The keep column is only for new items: an edited item is never followed by a next one.
+            layout.ColumnCount = isEdit ? 2 : 3;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            if (!isEdit)
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, KeepColumnWidth));
             AddRow("编码", new TextEdit(), "Code");
-            AddRow("名称", new TextEdit(), "Name");
-            AddRow("规格型号", new TextEdit(), "MatType");
-            AddRow("材质", new TextEdit(), "Quality");
+            AddKeepRow("名称", new TextEdit(), "Name");
+            AddKeepRow("规格型号", new TextEdit(), "MatType");
+            AddKeepRow("材质", new TextEdit(), "Quality");
             AddRow("编码2", new TextEdit(), "Code1");
-            AddRow("单位", new TextEdit(), "Unit");
+            AddKeepRow("单位", new TextEdit(), "Unit");
             AddRow("预算价", new TextEdit(), "BudgetPrice");
             AddRow("公司指导价", new TextEdit(), "CompanyPrice");
             AddRow("公司指导价2", new TextEdit(), "CompanyPrice1");
             AddRow("平均价", new TextEdit(), "AvgPrice");
             AddRow("助记码", new TextEdit(), "ZJCode");
-            AddRow("类别", new TextEdit(), "MatClass");
-            AddRow("备注", new TextEdit(), "Memo");
+            AddKeepRow("类别", new TextEdit(), "MatClass");
+            AddKeepRow("备注", new TextEdit(), "Memo");
 
             btnSave = new SimpleButton();
             btnSave.Text = "保存";
@@ -84,7 +98,9 @@
             StartPosition = FormStartPosition.CenterParent;
             // Height is 28 per field row plus 50 for the button strip: 13 rows give 13*28+50 =
             // 414.
-            ClientSize = new Size(380, row * 28 + 50);
+            // In new mode the form is wider by the keep column, so the editors keep their width.
+            int width = isEdit ? 380 : 380 + KeepColumnWidth;
+            ClientSize = new Size(width, row * 28 + 50);
             Text = isEdit ? "编辑资源项" : "新增资源项";
         }
 
@@ -105,6 +121,26 @@
         }
 
         /// <summary>
+        /// Adds a field row and, in new mode, a box at its end. While the box is ticked, Save and
+        /// new carries the field's value over to the next item.
+        /// </summary>
+        private void AddKeepRow(string caption, BaseEdit edit, string member)
+        {
+            AddRow(caption, edit, member);
+            if (_IsEdit)
+                return;
+            CheckEdit box = new CheckEdit();
+            box.Properties.Caption = "保留";
+            box.ToolTip = "“保存并新增”后，下一项沿用此栏的内容";
+            box.Dock = DockStyle.Fill;
+            // Tab keeps going from editor to editor; the boxes are set with the mouse.
+            box.TabStop = false;
+            // AddRow has already moved on to the next free row.
+            layout.Controls.Add(box, 2, row - 1);
+            keepBoxes.Add(member, box);
+        }
+
+        /// <summary>
         /// 编辑的资源项
         /// </summary>
         public MatInfoEx BizObject
@@ -175,7 +211,41 @@
             // After a successful save the form stays open with a fresh item. A failed name check
             // leaves the current input in place.
             if (SaveNew())
+            {
+                // Read before DoNew, which replaces the saved item, and applied after it, so that
+                // an overridden DoNew gets the kept values as well.
+                Dictionary<string, object> kept = ReadKept();
                 DoNew();
+                ApplyKept(kept);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values of the ticked fields from the current item, by property name.
+        /// </summary>
+        private Dictionary<string, object> ReadKept()
+        {
+            Dictionary<string, object> kept = new Dictionary<string, object>();
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_BizObject);
+            foreach (KeyValuePair<string, CheckEdit> pair in keepBoxes)
+            {
+                if (pair.Value.Checked)
+                    kept.Add(pair.Key, props[pair.Key].GetValue(_BizObject));
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Writes the values from ReadKept into the current item and shows them.
+        /// </summary>
+        private void ApplyKept(Dictionary<string, object> kept)
+        {
+            if (kept.Count == 0)
+                return;
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(_BizObject);
+            foreach (KeyValuePair<string, object> pair in kept)
+                props[pair.Key].SetValue(_BizObject, pair.Value);
+            Rebind();
         }
     }
 }
